The acquisition path in the loot base class is harder to follow than it should be. The rule that prize wheel and mission reward acquisitions get no bin rewards sits inside a negated double comparison that wraps the whole reward loop. The acquisition handler mixes its three steps (sound, rewards, notification) with a dozen lines of field-by-field event assembly. Please simplify both so the skip rule reads as a single named decision and the handler reads as its steps. Behaviour for callers, subclasses and event listeners must stay exactly as it is.

Today `activate_rewards` creates an empty list and then tests `acquisition_type != AcquisitionType.PrizeWheel && acquisition_type != AcquisitionType.MissionReward`. The entire `foreach` over `BinRewards` is nested inside that test. The comment above it has to explain in words what the condition means, because the double negative does not say it by itself. Subclasses call `base.activate_rewards(type)` and then add their own effects. So this method is the one place that decides whether a loot's bins pay out, and that decision deserves to be readable at a glance.

`on_acquisition` plays the loot sound, activates the rewards and then, only if `on_loot_acquired_event` has listeners, builds a `LootEventData` one field at a time and invokes the event. Most of the method is that assembly. The real sequence, which is sound first, then rewards, then notification, gets buried under six assignment lines and a null check. The comment beside that check also has to point out that rewards are activated either way, which is a sign the structure hides it.

I want to name the skip rule in a small private static predicate that answers whether an acquisition type grants bin rewards. `activate_rewards` can then return the empty list early for types that do not, and the loop is no longer nested. I keep it private rather than protected. No subclass needs it today, and widening the API is not part of a simplification. I place it between `check_asserts` and `has_tag`, because the methods in this class are laid out alphabetically.

For notification, I move the listener check and the data assembly into a private helper named so that it also falls in alphabetical order, between `has_tag` and `on_acquisition`. It returns early when `on_loot_acquired_event` is null. Otherwise it builds the `LootEventData` with an object initializer carrying the same six fields: `loot`, `rewards`, `acquisition_type`, `screen_position`, `world_position` and `grabs_elapsed`. `on_acquisition` then shrinks to the sound call, the reward call and one call to the helper. I considered leaving the assembly inline and only switching it to an object initializer. That would still leave the listener check in the handler, and the check belongs with the data it guards.

The order of effects is the part that must not move. The sound is still started before `activate_rewards`, and rewards are still activated whether or not anyone listens. That is because the call to `activate_rewards` stays in `on_acquisition` ahead of the notification call. The returned list is still the fresh list created at the top of `activate_rewards`, so subclasses that append to it after calling base keep working. Nothing public changes. `on_loot_acquired_event`, the `activate_rewards` signature and `on_acquisition`'s optional parameters stay as they are, so existing subscribers and callers that pass just an acquisition type are unaffected.

Two examples. With `AcquisitionType.PrizeWheel`, the current condition is false, the loop is skipped, and an empty list comes back. With the new lines, the predicate returns false and the early return yields the same empty list, with no bin activated. With any other acquisition type on a loot holding two bin rewards, both versions call `activate()` on each in list order and return a two-element list in that order. If a listener is subscribed, it receives a `LootEventData` whose `rewards` is that same list and whose `grabs_elapsed` defaults to 0 when the caller omitted it, exactly as before.

For edge cases, `MissionReward` follows the same path as `PrizeWheel`. An empty `BinRewards` list gives an empty result for every type. When there are no listeners, no `LootEventData` is allocated, just as the current guard ensures. Both comments that describe the old layout have to be rewritten to match. One is the one above the condition in `activate_rewards`, and the other is the one above the listener check in `on_acquisition`.

Existing tests only exercise `Utility`, so a test for this path should pin down a few things. `PrizeWheel` and `MissionReward` must return an empty list and activate no bin. Another type must activate and return every bin in order. A subscribed listener must receive all six fields unchanged, including null positions when none are passed. Finally, with no subscriber, the rewards must still be activated.

@@ -73,14 +73,16 @@
   {
     List<RewardBase> rewards_activated = new List<RewardBase>();
     
-    // Prize wheel and mission reward acquisitions skip the bin rewards and return an empty list.
-    if (acquisition_type != AcquisitionType.PrizeWheel && acquisition_type != AcquisitionType.MissionReward)
+    // Acquisitions that grant no bin rewards return an empty list.
+    if (!grants_bin_rewards(acquisition_type))
     {
-      foreach (RewardResourceBin bin_reward in BinRewards)
-      {
-        bin_reward.activate();
-        rewards_activated.Add(bin_reward);
-      }
+      return rewards_activated;
+    }
+    
+    foreach (RewardResourceBin bin_reward in BinRewards)
+    {
+      bin_reward.activate();
+      rewards_activated.Add(bin_reward);
     }
     
     return rewards_activated;
@@ -97,6 +99,14 @@
   
   protected virtual void check_asserts()
   {
+  }
+  
+  /// <summary>
+  /// Prize wheel and mission reward acquisitions skip the bin rewards.
+  /// </summary>
+  private static bool grants_bin_rewards(AcquisitionType acquisition_type)
+  {
+    return acquisition_type != AcquisitionType.PrizeWheel && acquisition_type != AcquisitionType.MissionReward;
   }
   
   /// <summary>
@@ -117,6 +127,31 @@
     return true;
   }
   
+  /// <summary>
+  /// Raises on_loot_acquired_event for this loot. Event data is built only when there are listeners.
+  /// </summary>
+  private void notify_loot_acquired(List<RewardBase> rewards_activated,
+                                    AcquisitionType acquisition_type,
+                                    Vector3? screen_position,
+                                    Vector3? world_position,
+                                    int grabs_elapsed)
+  {
+    if (on_loot_acquired_event == null)
+    {
+      return;
+    }
+    
+    on_loot_acquired_event(new LootEventData
+    {
+      loot = this,
+      rewards = rewards_activated,
+      acquisition_type = acquisition_type,
+      screen_position = screen_position,
+      world_position = world_position,
+      grabs_elapsed = grabs_elapsed
+    });
+  }
+  
   public void on_acquisition(AcquisitionType acquisition_type,
                              Vector3? screen_position = null,
                              Vector3? world_position = null,
@@ -126,18 +161,8 @@
     MonoBehaviourSingleton<SoundManager>.Instance.play_loot_sound(this, acquisition_type, m_bin_sound_delay);
     List<RewardBase> rewards_activated = activate_rewards(acquisition_type);
     
-    // Event data is built only when there are listeners; rewards are activated either way.
-    if (on_loot_acquired_event != null)
-    {
-      LootEventData event_data = new LootEventData();
-      event_data.loot = this;
-      event_data.rewards = rewards_activated;
-      event_data.acquisition_type = acquisition_type;
-      event_data.screen_position = screen_position;
-      event_data.world_position = world_position;
-      event_data.grabs_elapsed = grabs_elapsed;
-      on_loot_acquired_event(event_data);
-    }
+    // Rewards are activated whether or not anyone listens; listeners hear about them afterwards.
+    notify_loot_acquired(rewards_activated, acquisition_type, screen_position, world_position, grabs_elapsed);
   }
   
   public void on_setup()
